The sale event line list keeps its listeners out of date in some cases and swamps them in others. Switching currency, or recalculating local amounts from foreign ones, rewrites amounts on every financial line but tells nobody. A grid bound to the list keeps showing the old figures. Running several bulk updates in a row, such as the tax mode followed by a tax recalculation, raises one full refresh per step. The list should let callers group any number of line changes so listeners get exactly one refresh at the end. The currency updates should announce themselves like the tax updates already do.

The list suppresses per-line notifications on purpose. `OnListChanged` forwards everything except `ListChangedType.ItemChanged`, so editing a single line never reaches listeners on its own. The methods that sweep across many lines make up for that themselves. `RecalculateAllTax` and `SetIsTaxExclusive` each end with `InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0))`. The header comment says so as well: the tax recalculation and tax-mode setters raise a Reset instead.

The currency methods never got that treatment. `HandleCurrencyChange` can copy `Amount` into `AmountForeign`, or zero `AmountForeign` and move it into `Amount`. It can also recompute unit amounts, tax and local amounts for every financial line. `CalculateLocalAmountsFromForeignAmounts` recomputes unit amounts, tax and local amounts across the list. Neither ends with a Reset. Whatever ItemChanged traffic the line edits cause is swallowed by `OnListChanged`.

Take two financial lines with `Amount` 100 and 50 under a local currency, switched to foreign. Today both lines end with `AmountForeign` 100 and 50, and the list raises nothing. A grid bound to it keeps painting the old foreign column until something else forces a refresh.

The opposite problem is too many refreshes. The parent event sets the tax mode through `SetIsTaxExclusive` and recalculates tax through `RecalculateAllTax`. Those are separate calls, so a sequence that runs both produces two full Resets for what is one logical update, and each Reset makes a bound grid rebuild everything. A caller that wants to change lines one by one, for example editing several amounts, has no way to get a single notification at all, because the per-line ones are dropped.

Both problems come from the same missing piece. The list has no notion of a group of changes. I want nestable batches. `BeginUpdate` raises a depth counter and `EndUpdate` lowers it. When the outermost batch closes and something happened inside it, one Reset goes out. `RunBatch(Action)` wraps an action in such a batch inside try/finally. A read-only `IsUpdating` property lets a caller check whether a batch is open.

While the depth is above zero, `OnListChanged` forwards nothing and only sets a pending flag. That covers adds, deletes and moves, and also the ItemChanged notifications that are normally dropped. Anything done to the list or its lines inside a batch ends up in that single Reset. Outside a batch, `OnListChanged` keeps its current rule exactly, so existing listeners see no difference when no batch is used.

I considered simply appending the Reset line to the two currency methods, copying the pattern the tax methods use. That fixes the stale grid but not the double refresh. It also spreads the same notification line further through the file. Routing all four bulk methods through `RunBatch` gives one place that decides when a Reset is raised. A bulk method called inside a caller's outer batch then leaves the Reset to that batch instead of firing its own.

`RunBatch` sets the pending flag before running the action, not after. Line amounts can change without the list hearing about it, since a facade property change need not surface as a ListChanged at all, so the batch cannot rely on `OnListChanged` to detect work. Setting the flag first also matters when the action throws. The lines already changed before the failure are still announced, because `EndUpdate` runs in the finally block and sees the flag. Every `RunBatch` therefore ends with exactly one Reset when it is outermost, which matches what `RecalculateAllTax` and `SetIsTaxExclusive` do today.

`EndUpdate` clears the flag before calling `InvokeListChanged`. If a listener opens a new batch from its Reset handler, it starts clean and no second Reset is raised by accident. The depth is already back to zero at that point. So if `InvokeListChanged` goes through `OnListChanged`, the Reset passes straight through instead of being held back again. An unmatched `EndUpdate` throws `InvalidOperationException`, because letting the counter go negative would silently suppress every later notification. `RunBatch` rejects a null action before opening the batch, so a bad argument does not leave a spurious Reset behind.

Local to local is a special case in `HandleCurrencyChange`. Today that path walks the financial lines and touches nothing. The method now returns early in that case so it raises no Reset for a change that did not happen. The other three transitions run inside `RunBatch`. Keeping the `ForEach` lambda as the batch body lets the transition logic stay exactly as it is, in the same order. `CalculateLocalAmountsFromForeignAmounts` keeps its two passes in order inside one batch: unit amounts first, then tax and local amounts. `SetDateOccurred` stays as it is. Its comment promises no notification, and the date alone does not change any figure shown.

Some things deliberately do not change. `InsertItem` still injects the parent at insertion time when one has been set, so a line added inside a batch after that gets its parent immediately, and only its ItemAdded notification is folded into the final Reset. `RemoveItem` still raises `ItemRemoved` right away even inside a batch. A listener cleaning up the removed facade needs the object itself, and a Reset cannot carry it. I note that on the event's summary. The header comment needs updating too: it has to mention the currency updates and the batches.

For callers the visible changes are these. `HandleCurrencyChange`, for any transition other than local to local, now raises one Reset. `CalculateLocalAmountsFromForeignAmounts` also now raises one Reset. The two tax methods raise their Reset when their batch closes, which outside any batch is the same moment as today. In the example above, the local-to-foreign switch goes from zero notifications to one Reset, and local to local stays at zero. A caller that wraps `SetIsTaxExclusive` and `RecalculateAllTax` in `RunBatch` goes from two Resets to one. The parent event's existing calls need no change to compile or keep working, though it can later group its own sequences.

A test should count `ListChanged` events by type. Each case should be checked with and without an enclosing batch:
- Each bulk method raises exactly one Reset on its own, and local to local raises none.
- Inserting and removing lines inside a batch produces no ItemAdded or ItemDeleted, only one closing Reset, while `ItemRemoved` still fires for each removal.
- Nested batches raise nothing until the outer one closes.
- An exception thrown inside `RunBatch` still produces the Reset and leaves `IsUpdating` false.
- A stray `EndUpdate` throws.

@@ -2,9 +2,11 @@
  * Holds a sale event's lines as UI facades over business line objects. New lines are created
  * through the sale event local-tax service according to LayoutType, and each facade type is chosen
  * from the business object's interface. Freight lines are kept out of the list, and per-item
- * change notifications are suppressed, so the tax recalculation and tax-mode setters raise a Reset
- * instead. The injected parent event is pushed into existing lines and into every line inserted
- * later. Currency, date, tax-mode and tax updates are applied across the financial lines.
+ * change notifications are suppressed, so the tax recalculation, tax-mode and currency updates
+ * raise a Reset instead. Changes can be grouped into batches: while a batch is open no list
+ * notification is forwarded, and closing the outermost batch raises a single Reset for everything
+ * changed inside it. The injected parent event is pushed into existing lines and into every line
+ * inserted later. Currency, date, tax-mode and tax updates are applied across the financial lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,24 @@
 		/// </summary>
 		private UISaleEvent _parent;
 
+		/// <summary>
+		/// Number of open batches. List notifications are held back while this is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when something changed inside an open batch, so that closing the outermost batch
+		/// raises one Reset.
+		/// </summary>
+		private bool _resetPending;
+
 		#endregion
 
 		#region Event Declarations
 
 		/// <summary>
-		/// Raised after a line has left the list, carrying the removed facade.
+		/// Raised after a line has left the list, carrying the removed facade. It is raised at
+		/// once even inside a batch, because the closing Reset cannot carry the removed line.
 		/// </summary>
 		public event ItemRemovedDelegate ItemRemoved;
 
@@ -71,8 +85,17 @@
 
 		protected override void OnListChanged(ListChangedEventArgs e)
 		{
-			// Changes inside a single line are not forwarded to listeners; only adds, removes,
-			// moves and resets are. Methods that change many lines raise a Reset themselves.
+			// While a batch is open nothing is forwarded. Any change, including a change inside a
+			// single line, marks the batch so that closing it raises one Reset for all of it.
+			if (_updateDepth > 0)
+			{
+				_resetPending = true;
+				return;
+			}
+
+			// Outside a batch, changes inside a single line are not forwarded to listeners; only
+			// adds, removes, moves and resets are. Methods that change many lines run as a batch
+			// and raise a Reset when it closes.
 			if (e.ListChangedType != ListChangedType.ItemChanged)
 			{
 				base.OnListChanged(e);
@@ -94,6 +117,14 @@
 
 		public LayoutType LayoutType { get; set; }
 
+		/// <summary>
+		/// True while at least one batch opened by BeginUpdate or RunBatch is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -103,6 +134,63 @@
 			if (ItemRemoved != null)
 			{
 				ItemRemoved.Invoke(item);
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch. Batches nest; list notifications are held back until the outermost
+		/// batch is closed by EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. Closing the outermost batch raises one Reset if
+		/// anything changed while it was open; closing an inner batch raises nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && _resetPending)
+			{
+				// The flag is cleared before raising so that a listener starting a new batch from
+				// its handler begins from a clean state.
+				_resetPending = false;
+				InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+			}
+		}
+
+		/// <summary>
+		/// Runs the changes inside a batch that always ends with one Reset, unless an enclosing
+		/// batch is still open, in which case the Reset is left to that batch. The batch is closed
+		/// even if the changes throw, so lines changed before the failure are still announced.
+		/// </summary>
+		public void RunBatch(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			BeginUpdate();
+			try
+			{
+				// Line amounts can change without the list hearing of it, so the Reset is
+				// requested up front rather than left to OnListChanged.
+				_resetPending = true;
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -177,9 +265,15 @@
 
 		internal void HandleCurrencyChange(Boolean wasLocalCurrency, Boolean isLocalCurrency)
 		{
-			// Only financial lines are touched, and going from local to local changes nothing.
-			// Going from local to foreign copies the local amounts into the foreign fields.
-			this.OfType<UISaleEventFinancialLine>().ForEach(line => {
+			// Going from local to local changes nothing, so no Reset is raised for it.
+			if (wasLocalCurrency && isLocalCurrency)
+			{
+				return;
+			}
+
+			// Only financial lines are touched, all of them in one batch that ends with a single
+			// Reset. Going from local to foreign copies the local amounts into the foreign fields.
+			RunBatch(() => this.OfType<UISaleEventFinancialLine>().ForEach(line => {
 				if (wasLocalCurrency && !isLocalCurrency) {
 					var itemLine = line as UISaleEventItemLine;
 					if (itemLine != null) {
@@ -214,33 +308,34 @@
 					line.CalculateTaxAmount();
 					line.CalculateLocalAmountFromForeignAmount();
 				}
+			}));
+		}
+
+		internal void CalculateLocalAmountsFromForeignAmounts() {
+
+			// Both passes run in one batch, so listeners see a single Reset once every line is done.
+			RunBatch(() => {
+				// Item-line unit amounts are computed in a full pass of their own, before any tax
+				// or local amount is calculated.
+				this.OfType<UISaleEventItemLine>().ForEach(line => {
+					line.CalculateUnitAmountFromUnitAmountForeign();
+				});
+
+				this.OfType<UISaleEventFinancialLine>().ForEach(line => {
+					line.CalculateTaxAmount();
+					line.CalculateLocalAmountFromForeignAmount();
+				});
 			});
 		}
 
-		internal void CalculateLocalAmountsFromForeignAmounts() {
-
-			// Item-line unit amounts are computed in a full pass of their own, before any tax or
-			// local amount is calculated.
-			this.OfType<UISaleEventItemLine>().ForEach(line => {
-				line.CalculateUnitAmountFromUnitAmountForeign();
-			});
-
-			this.OfType<UISaleEventFinancialLine>().ForEach(line => {
-				line.CalculateTaxAmount();
-				line.CalculateLocalAmountFromForeignAmount();
-			});
-		}
-
 		internal void RecalculateAllTax()
 		{
-			this.Where(x => x is UISaleEventFinancialLine).ForEach(x =>
+			// The batch raises a Reset because OnListChanged suppresses the per-line ItemChanged
+			// notifications; inside an enclosing batch the Reset is left to that batch.
+			RunBatch(() => this.Where(x => x is UISaleEventFinancialLine).ForEach(x =>
 			{
 				((UISaleEventFinancialLine)x).CalculateTaxAmount();
-			});
-
-			// A Reset is raised here because OnListChanged suppresses the per-line ItemChanged
-			// notifications.
-			InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+			}));
 		}
 
 		internal void SetDateOccurred(DateTime dateOccurred)
@@ -254,12 +349,11 @@
 
 		internal void SetIsTaxExclusive(bool isTaxExclusive)
 		{		
-			this.Where(x => x is UISaleEventFinancialLine).ForEach(x =>
+			// Like RecalculateAllTax, the Reset comes from the batch, once, when it closes.
+			RunBatch(() => this.Where(x => x is UISaleEventFinancialLine).ForEach(x =>
 			{
 				((UISaleEventFinancialLine)x).IsTaxExclusive = isTaxExclusive;
-			});
-
-			InvokeListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+			}));
 		}
 
 		IEnumerable<IUITaxInfomationListItem> IUITaxInformationList.GetListItems()
